Every workplace animation blends in and out over the same fixed 0.1 seconds, whichever entry it belongs to. That suits small, quick motions, but large movements visibly snap. Designers should be able to set, for each entry, how long its clips take to blend in and, separately, how long they take to blend out. Entries that set nothing must behave exactly as they do today.

OnWorkingChanged goes through the entries and reacts when an entry's bit differs between oldValue and newValue. If playing[i] holds a name, that clip is blended to weight 0, and when the bit turns on a random clip of the entry is blended to weight 1. Both Blend calls pass the literal 0.1f as the duration. Entry itself carries only animations and rootBones, so someone setting up a workplace has no way to say that one entry needs a gentler transition than another. The number is simply baked into the handler.

The setting belongs on Entry, because the clips and root bones that decide how big a movement is already live there. A single fade time on the component would be smaller, but it would force a small hand motion and a full body motion to share a value, which is the present limitation with a different number. I also want two values instead of one: settling into a pose and leaving it are separate Blend calls, and a slow start with a quick release is a reasonable thing to ask for.

The delicate part is existing data. Entry is probably filled by Unity's serializer, and entries saved before the new fields exist would then load them as 0. Passing that 0 straight to Blend would turn every existing transition into an instant switch. So zero, and any negative value typed by mistake, has to mean the 0.1 second default. The cost is that a truly instant switch cannot be written as 0; a very small positive number comes close enough, and the tooltips state what 0 does. I keep the fallback in one helper inside Entry so that the handler only asks for the effective time and both directions follow the same rule.

Take entry 0 with a blend-in time of 0.5 and a blend-out time left at 0. When the value goes from 0 to 1, the present code calls Blend with weight 1 and 0.1f; with the new fields it passes 0.5. When the value returns to 0, the clip is blended to weight 0 over 0.1 seconds both before and after, since the unset time falls back. An entry with both times at 0 gets 0.1f in both calls, as now.

Longer times make one situation more noticeable: a bit that turns off and on again before the blend-out has finished. The random pick may then choose another clip while the first is still fading, so the two overlap for longer than they can today. That is ordinary blending and I leave it alone. The comment that promises 0.1 seconds has to change, because it would no longer hold for every entry. A test should pin down that unset and negative times give 0.1, that positive times pass through unchanged, and that the two directions do not get swapped.

@@ -24,6 +24,29 @@
         {
             public AnimationClip[] animations;
             public Transform[] rootBones;
+            [Tooltip("Seconds a clip of this entry takes to blend in. 0 uses the default of 0.1 seconds.")]
+            public float fadeInTime;
+            [Tooltip("Seconds a clip of this entry takes to blend out. 0 uses the default of 0.1 seconds.")]
+            public float fadeOutTime;
+
+            // Entries saved without fade times load them as 0, so 0 has to mean this default and
+            // not an instant switch.
+            const float DefaultFadeTime = 0.1f;
+
+            internal float FadeIn
+            {
+                get { return FadeOrDefault(fadeInTime); }
+            }
+
+            internal float FadeOut
+            {
+                get { return FadeOrDefault(fadeOutTime); }
+            }
+
+            static float FadeOrDefault(float time)
+            {
+                return time > 0 ? time : DefaultFadeTime;
+            }
             
             internal void SetupBones(Animation animComponent)
             {
@@ -100,12 +123,12 @@
             for (int i = 0; i < entries.Length; i++)
             {
                 // Any change of the bit, on or off, first fades the entry's current clip to weight
-                // 0 over 0.1 seconds.
+                // 0 over the entry's blend-out time.
                 if (Has(oldValue, i) != Has(newValue, i))
                 {
                     if (playing[i] != null)
                     {
-                        animComponent.Blend(playing[i], 0, 0.1f);
+                        animComponent.Blend(playing[i], 0, entries[i].FadeOut);
                         playing[i] = null;
                     }
                 }
@@ -114,7 +137,7 @@
                 if (!Has(oldValue, i) && Has(newValue, i) && entries[i].animations.Length > 0)
                 {
                     playing[i] = RandomUtil.RandomItem(entries[i].animations).name;
-                    animComponent.Blend(playing[i], 1, 0.1f);
+                    animComponent.Blend(playing[i], 1, entries[i].FadeIn);
                 }
             }
         }
